The single-device handler writes out the same two trace statements twice: the Information message for configuration and detection, and the Verbose redundancy message for secondary and primary ports. Each pair differs by one word, so wording or level can drift apart. State each message once. Rendered trace text, levels, event ids and the order of port operations must stay the same; the underlying format strings and arguments may change.

HandleConfigurationOnPort and HandleDetectionOnPort have the same two-statement body: an Information trace with id 0, then a call to ConfigureMadiPorts. The only difference is whether the message opens with "Configuring" or "Detected". The same pattern recurs inside ConfigureMadiPorts, where the secondary and primary loops each end with a Verbose trace that differs only in the role word and the loop variable. Nothing is wrong at runtime, but four long statements carry two messages. Anyone who changes a level or a phrase has to remember the twin.

For the first pair, I move the trace into ConfigureMadiPorts and give that method an action parameter, so each public method shrinks to a single call that supplies its own word. ConfigureMadiPorts is private, so the new parameter affects no other class, and both public signatures keep their shape. Passing a bool for detection would also work, but it would put a branch in the shared routine just to choose a word. Passing the whole format string would leave the sentence duplicated in the two callers.

For the second pair, I add a small TraceRedundancy helper that takes the role, the port and its redundancy. I do not merge the loops themselves, because they do different work: secondaries are only deactivated, while primaries get ConfigureRedundancy with RedundancyScheme.Nominal and are then activated. The collections are also named differently and may well hold different types, so the helper accepts the port and the redundancy as object. That costs nothing new, since TraceEvent already receives its format arguments as objects.

Order is the main thing to protect. The Information trace must still come before MadiOnBlacklight is read, so that the message appears even if a later step throws; I therefore make it the first statement of ConfigureMadiPorts. Redundancy must still be read after IsActive is set, and it is, because the argument is evaluated at the call, which stays at the end of each loop body. The summary comment on ConfigureMadiPorts says that refreshing fitted states comes first, so it needs to mention the trace that now precedes it. MakeIoUnavailable remains the last call.

Take a handler that renders as X. Configuration gives Configuring "X" as single device today, and the new template with the action "Configuring" renders the same text; detection likewise still gives Detected "X" as single device. A secondary port that renders as P with redundancy R gives "P secondary redundancy is now R" both before and after. What does change is the raw template and argument list handed to TraceEvent, which matters only to a listener that inspects them instead of the formatted text. A test should therefore compare formatted messages, along with their level and id, for both entry points, and check that secondaries are deactivated before primaries are activated.

@@ -22,30 +22,31 @@
         
         public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
-            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as single device", this);
-            ConfigureMadiPorts(blacklightPortDriver);
+            ConfigureMadiPorts(blacklightPortDriver, "Configuring");
         }
 
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
-            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Detected \"{0}\" as single device", this);
-            ConfigureMadiPorts(blacklightPortDriver);
+            ConfigureMadiPorts(blacklightPortDriver, "Detected");
         }
 
         /// <summary>
-        /// Steps run in a fixed order: fitted states are refreshed first, then secondary ports are
-        /// deactivated before the primaries are switched on. Each port's resulting redundancy is
+        /// Traces the single-device message, which opens with <paramref name="action"/>, and then
+        /// runs the steps in a fixed order: fitted states are refreshed first, then secondary ports
+        /// are deactivated before the primaries are switched on. Each port's resulting redundancy is
         /// traced at Verbose level.
         /// </summary>
-        private void ConfigureMadiPorts(PrimaryBlacklightPortDriver blacklightPortDriver)
+        private void ConfigureMadiPorts(PrimaryBlacklightPortDriver blacklightPortDriver, string action)
         {
+            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "{0} \"{1}\" as single device", action, this);
+
             var driver = blacklightPortDriver.MadiOnBlacklight;
 
             driver.RefreshAllMadiPortIsFittedStates();
             foreach (var secondaryMadiPort in driver.SecondaryMadiPorts)
             {
                 secondaryMadiPort.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPort, secondaryMadiPort.Redundancy);
+                TraceRedundancy(blacklightPortDriver, "secondary", secondaryMadiPort, secondaryMadiPort.Redundancy);
             }
             foreach (var primaryMadiPort in driver.PrimaryMadiPortDrivers)
             {
@@ -53,11 +54,20 @@
                 // redundancy.
                 primaryMadiPort.ConfigureRedundancy(RedundancyScheme.Nominal, false);
                 primaryMadiPort.IsActive = true;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPort, primaryMadiPort.Redundancy);
+                TraceRedundancy(blacklightPortDriver, "primary", primaryMadiPort, primaryMadiPort.Redundancy);
             }
 
             // This runs last, after all port states are set.
             driver.MakeIoUnavailable();
         }
+
+        /// <summary>
+        /// Traces the redundancy a Madi port has ended up with. The role is the word that tells
+        /// primary and secondary ports apart in the message.
+        /// </summary>
+        private static void TraceRedundancy(PrimaryBlacklightPortDriver blacklightPortDriver, string role, object madiPort, object redundancy)
+        {
+            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} redundancy is now {2}", madiPort, role, redundancy);
+        }
     }
 }
